Neither world object gives a proper ground below the horizon. ColorWorld takes the absolute height of the ray, so a ray pointing down shows the sky colour mirrored under the horizon. ImageWorld returns plain black for every ray at or below the horizon. Any camera that sees past the edge of the water therefore gets either an upside-down sky or a black band. I'd like to be able to give either world a ground colour. Rays below the horizon should then fade from the horizon into that colour. Scenes that don't give one must render exactly as they do now.

ColorWorld computes `horizont = Math.Abs(ray.Y)` and blends `vSkyColor_ * horizont + vHorizontColor_ * (1.0 - horizont)`. Because of the absolute value, a ray with Y of -0.5 gets exactly what a ray with Y of 0.5 gets: half sky, half horizon. The world below the horizon is the sky reflected in a mirror. ImageWorld takes the opposite approach. Its first test, `if (ray.Y <= 0 )`, returns a zero emission with `return true`, so everything at or below the horizon, including a level ray, ends as black. Both are reasonable fallbacks, but neither can show a ground. A scene built from these worlds looks wrong wherever rays escape downward past the water plane or miss it entirely.

What I want is an optional ground colour for both worlds. The existing constructors must keep their behaviour, because the renderer builds `new ImageWorld(skyImage_)` with one argument and a test checks that a straight-up ray is traced by ImageWorld. So the option has to be a second constructor on each class. I considered giving the existing constructors an optional parameter, but System.Drawing.Color is a struct without a usable "absent" default. A separate constructor that chains to the old one with `: this(...)` and then sets a private `hasGround_` flag is the simplest compatible shape. The two-argument ColorWorld and one-argument ImageWorld leave the flag false, so every branch I add is skipped for them.

For ColorWorld the change to the blend is small. I keep `horizont = Math.Abs(ray.Y)` as the blend weight, because the fade from horizon colour to "far" colour should be symmetric. What changes is the far colour. It is `vGroundColor_` when a ground is set and the ray points down (`ray.Y < 0`), and `vSkyColor_` otherwise. Without a ground, `far` is always `vSkyColor_`, which is literally the present expression. A level ray still gets pure horizon colour in both cases, so the sky and ground meet without a seam.

ImageWorld needs more care, because the pixel lookup depends on `ray.Y`. The row is `(int)((skyImage_.Height-1) * (1.0 - ray.Y))`. For a downward ray, `1.0 - ray.Y` exceeds 1 and the row would run past `Height-1`, so `GetPixel` would fail. Today the early return protects it. With a ground set, I let the early return apply only when `!hasGround_`. I also compute the row conditionally: `ray.Y > 0` keeps the old formula, and anything at or below the horizon uses the bottom row `Height-1`. Upward rays get the same row as before, since the condition matches the old early-return boundary exactly.

The column computation only looks at the projection onto the xz plane, so it works unchanged for downward rays. A downward ray gets the column its upward mirror would get. That is what I want: the ground fades from the image's bottom row at the same compass direction, so the horizon line in the image continues into the ground without a jump.

After the bottom-row pixel is read, a downward ray blends it with the ground colour by depth. With `depth = -ray.Y`, the emission becomes `groundColor_ * depth + emission * (1.0 - depth)`. A ray straight down gets pure ground, and a ray just below the horizon gets almost exactly the bottom-row pixel. The blend sits behind `ray.Y < 0`. Without a ground flag, no downward ray reaches that point, because the early return catches it. So the blend only ever runs with a set ground colour.

One edge case is the straight-down ray. Its xz projection has zero length, and the existing code already skips `Normalize()` when `LengthSquared` is 0. With both components 0, the `Math.Abs(projected.X) < Math.Abs(projected.Z)` test is false. The else branch computes `Asin(0)`, which is 0, and since X is not negative the angle is 0.75. That is a valid column inside the image, so the lookup is safe. Since depth is 1, the pixel's weight is 0 and the result is pure ground. The comment there currently speaks only of a ray straight up, so I extend it to say the same holds straight down.

The other edge case is a level ray, `ray.Y == 0`, on a world with a ground. It no longer returns black. It reads the bottom row, and the `ray.Y < 0` blend does not apply, so it returns the bottom-row pixel as is. This changes the result only for the new constructor, and it is the continuous choice. Without a ground, `ray.Y <= 0` still returns zero emission as before.

Some concrete values, assuming that `color2V3D` probably maps channels to the 0..1 range. Take a ColorWorld with a white sky, a black horizon and a green ground, and a unit ray with Y of -0.5. Under the present code it yields (0.5, 0.5, 0.5), half the white sky. Through the two-argument constructor it still yields (0.5, 0.5, 0.5). Through the new constructor it yields 0.5 times the green ground plus half of black, so (0, 0.5, 0) for a pure green. For ImageWorld with a ray of Y -0.25, today the result is black. With a ground it is 0.25 of the ground colour plus 0.75 of the bottom-row pixel in that ray's column.

Filter stays a zero vector and the return value stays true on every path, so the renderer still treats the world as the end of the ray. The distance override in World is untouched, so the world is still picked only when nothing else is hit. The doc comment on ImageWorld's trace currently says only rays above the horizon are mapped. That becomes false for the ground variant, so I rewrite it to cover the bottom row and the fade. The ColorWorld trace comment likewise needs to say that a downward ray takes the ground colour when one is given.

Tests should pin down the compatibility and the new behaviour. The compatibility checks are: a two-argument ColorWorld still returns the sky colour for a ray straight down, and a one-argument ImageWorld still returns zero emission for a downward ray. For the new constructors, a ColorWorld with a ground should return the ground colour for (0, -1, 0). A ray with Y -0.5 should give the even mix of ground and horizon. An ImageWorld with a ground should return true with the ground colour for a straight-down ray, without throwing on the pixel lookup, and for a level ray it should return the bottom-row pixel of the matching column.

@@ -99,6 +99,9 @@
     {
         private Vector3D vSkyColor_;
         private Vector3D vHorizontColor_;
+        // colour of rays going below the horizont, used only when hasGround_ is set
+        private Vector3D vGroundColor_;
+        private bool hasGround_;
 
         public ColorWorld(Color sky, Color horizont)
         {
@@ -106,15 +109,28 @@
             vHorizontColor_ = PixelRenderer.color2V3D(horizont);
         }
 
+        /// <summary>
+        /// Rays below the horizont blend the ground colour with the horizont colour instead of
+        /// mirroring the sky.
+        /// </summary>
+        public ColorWorld(Color sky, Color horizont, Color ground)
+            : this(sky, horizont)
+        {
+            vGroundColor_ = PixelRenderer.color2V3D(ground);
+            hasGround_ = true;
+        }
+
         public override bool trace(ref Vector3D origin, ref Vector3D ray, 
                 out Vector3D filter, out Vector3D emission)
         {
             // The ray ends here, so nothing is filtered.
             filter = new Vector3D();
-            // A ray straight up or down gets the pure sky colour and a level ray the horizon
-            // colour. Example: ray.Y 0.5 gives half of each. This assumes a unit ray.
+            // A ray straight up gets the pure sky colour and a level ray the horizon colour. A ray
+            // straight down gets the ground colour if one is given, otherwise the sky colour too.
+            // Example: ray.Y 0.5 gives half of each. This assumes a unit ray.
             double horizont = Math.Abs(ray.Y);
-            emission = vSkyColor_ * horizont + vHorizontColor_ * (1.0 - horizont);
+            Vector3D far = (hasGround_ && ray.Y < 0) ? vGroundColor_ : vSkyColor_;
+            emission = far * horizont + vHorizontColor_ * (1.0 - horizont);
             return true;
         }
     }
@@ -125,6 +141,10 @@
     public class ImageWorld : World
     {
         Bitmap skyImage_;
+        // colour of rays going below the horizont, used only when hasGround_ is set
+        Vector3D groundColor_;
+        bool hasGround_;
+
         public ImageWorld(Bitmap skyImage)
         {
             skyImage_ = skyImage;
@@ -132,15 +152,27 @@
         }
 
         /// <summary>
-        /// Only rays above the horizon are mapped. The image row runs linearly in ray.Y, from row 0
-        /// for a ray straight up to Height-1 at the horizon.
+        /// Rays below the horizont fade from the image's bottom row to the ground colour.
+        /// </summary>
+        public ImageWorld(Bitmap skyImage, Color ground)
+            : this(skyImage)
+        {
+            groundColor_ = PixelRenderer.color2V3D(ground);
+            hasGround_ = true;
+        }
+
+        /// <summary>
+        /// Rays above the horizon are mapped. The image row runs linearly in ray.Y, from row 0
+        /// for a ray straight up to Height-1 at the horizon. Without a ground colour, rays at or
+        /// below the horizon are black; with one, they take the bottom row at their column and
+        /// fade into the ground colour, which a ray straight down gets purely.
         /// </summary>
         public override bool trace(ref Vector3D origin, ref Vector3D ray,
                 out Vector3D filter, out Vector3D emission)
         {
             filter = new Vector3D();
-            // nothing below the horizont
-            if (ray.Y <= 0 )
+            // nothing below the horizont, unless a ground colour is given
+            if (ray.Y <= 0 && !hasGround_)
             {
                 emission = new Vector3D();
                 return true;
@@ -153,10 +185,14 @@
             // and place the image on the sphere
             
             // this is height created by pure rotation - independent from x,z
-            int yPixel = (int)( (skyImage_.Height-1) * (1.0 - ray.Y) );
+            // rays at or below the horizont take the bottom row
+            int yPixel = (ray.Y > 0)
+                ? (int)( (skyImage_.Height-1) * (1.0 - ray.Y) )
+                : skyImage_.Height-1;
             // ray of light projected to xz plane
             Vector3D projected = new Vector3D(ray.X, 0, ray.Z);
-            // A ray straight up has no projection; any column then lies at the top.
+            // A ray straight up or down has no projection; any column then lies at the top, or is
+            // fully covered by the ground colour.
             if (projected.LengthSquared > 0)
                 projected.Normalize();
 
@@ -181,6 +217,13 @@
             // Angle in 0..1 keeps the column within 0..Width-1.
             int xPixel = (int)((skyImage_.Width-1) * angle) ;
             emission = PixelRenderer.color2V3D(skyImage_.GetPixel(xPixel, yPixel));
+            // Below the horizont the bottom row fades into the ground colour; a ray straight down
+            // gets the pure ground colour. Example: ray.Y -0.25 keeps 0.75 of the bottom pixel.
+            if (ray.Y < 0)
+            {
+                double depth = -ray.Y;
+                emission = groundColor_ * depth + emission * (1.0 - depth);
+            }
             return true;
         }
     }
